A slot whose RectTransform width never rises to 1 keeps retrying its collider setup every frame forever. Repeated calls also stack parallel retries, and an inactive slot cannot start the retry at all. Retrying should stop after a bounded number of frames.

SetCollider copies the RectTransform's sizeDelta into the BoxCollider2D. When the width is below 1 it starts WaitFrame, which waits for the end of the frame and calls SetCollider again. Nothing limits this loop. A slot that is laid out at zero width and stays that way spawns a new coroutine every frame for as long as it lives. A hidden board cell is a likely case. Each call to SetCollider that lands during the wait also starts a second, independent chain, so the retries multiply. If the GameObject is inactive, StartCoroutine fails with a Unity error instead of quietly giving up.

I want each chain to carry its own attempt number, so I split the method. The public SetCollider() stays as it is for callers and starts at attempt 0. A private SetCollider(int) does the work, and WaitFrame passes attempt + 1 forward. A single field counter would also cap the retries, but it would need resetting. A later outside call on a slot that is still zero-sized would then either inherit a used-up budget or reset one that is still running. With the attempt passed along, every outside call gets a fresh budget.

I keep the running coroutine in _colliderWait to stop stacking. A new call stops any pending wait before deciding whether to start its own. WaitFrame clears the field before it calls back, so the chain never stops itself. I only start the coroutine when gameObject.activeInHierarchy is true. Deactivating the object kills its coroutines anyway, so a slot that is made active later just needs SetCollider to be called again. The collider size is still written on every attempt, and nothing changes for slots whose width is already at least 1.

Take a slot with sizeDelta (120, 120). Today it gets a 120 by 120 collider and no coroutine, and the same holds afterwards. Take a slot stuck at (0, 0). Today it retries every frame without end. Afterwards it tries once immediately and then 30 more times at frame ends, and the collider stays 0 by 0. A test should check that only one chain exists after two quick calls, and that retrying stops after MaxColliderRetries frames.

@@ -52,6 +52,9 @@
 
 	private BoxCollider2D _coll;
 
+	private const int MaxColliderRetries = 30;
+	private Coroutine _colliderWait;
+
 	public int indice;
 
 	public bool fromHint = false;
@@ -118,21 +121,32 @@
 	}
 	/// <summary>
 	/// Copies sizeDelta into the collider. If the width is still below 1, it retries at the end of
-	/// each frame until it is not.
+	/// each frame, at most MaxColliderRetries times and only while the slot is active. A new call
+	/// replaces any retry still pending.
 	/// </summary>
 	public void SetCollider()
 	{
+		SetCollider(0);
+	}
+	void SetCollider(int attempt)
+	{
+		if(_colliderWait != null)
+		{
+			StopCoroutine(_colliderWait);
+			_colliderWait = null;
+		}
 		RectTransform rctr = GetComponent< RectTransform >();
 		_coll.size = new Vector2(rctr.sizeDelta.x, rctr.sizeDelta.y);
-		if(_coll.size.x < 1)
-		{
-			StartCoroutine(WaitFrame());
-		}
-	}
-	IEnumerator WaitFrame()
+		if(_coll.size.x < 1 && attempt < MaxColliderRetries && gameObject.activeInHierarchy)
+		{
+			_colliderWait = StartCoroutine(WaitFrame(attempt + 1));
+		}
+	}
+	IEnumerator WaitFrame(int attempt)
 	{
 		yield return new WaitForEndOfFrame();
-		SetCollider();
+		_colliderWait = null;
+		SetCollider(attempt);
 		yield break;
 	}
 
